The tray tests leave important behaviour unchecked. The WebSocket check only proves that a client reaches /sat. Nothing shows that other paths are refused, or that /sat still accepts clients after a refusal.

The Informações test proves that a second click returns while the dialog is open. It does not prove that no second window appears beside the first. Nothing shows that the item works again once the window has been closed.

Cover these cases as well: refused paths, a single Informações window, and reopening after close. A regression in any of them would leave the tray app unusable until it restarts.

The WebSocket check opens one client on ws://127.0.0.1:3000/sat, calls Connect and asserts that ReadyState is Open. The Informações test clicks the menu item at index 1 on a background thread, because the click blocks while the dialog is open. It polls Application.OpenForms for a visible Configuration up to 100 times at 100 ms, and checks the title and the textBoxTipoEquipamento text. It then clicks again on the test thread, asserts that the first click is still alive, closes the window through Invoke, and waits up to 10 s for the first click to end. The test name says the second click only focuses the window, but the assertions never look at the windows after that click.

A second click that returns at once proves only that it did not open a second modal dialog. If the item created the form again and showed it non-modally, PerformClick would return immediately and clique would still be alive. The test would pass with two "Informações" windows on screen. Asserting that exactly one visible Configuration exists after the second click, and that it is the same instance as janela, closes that gap. It also gives "só a foca" a concrete meaning in the assertions.

The test also says nothing about what happens after the window is closed. The usual way to get "open once, then only focus" is a field or flag that remembers the open window. If that state is not cleared when ShowDialog returns, the next click tries to focus a window that is gone, and Informações stays dead until the program restarts. A separate test can click, wait for the window, check its contents, close it through Invoke, join the click and confirm that no visible Configuration remains. Doing this twice in a loop proves the item recovers. I keep it as its own test rather than appending it to the existing one, so that a failure names the broken behaviour.

The reopen test needs the same thread start and polling loop as the existing one. Copying the loop twice is worse than extracting it, so I move it into two private static helpers. ClicarEmSegundoPlano starts a background thread on PerformClick and returns it. EsperarJanelaVisivel runs the same 100 × 100 ms poll and returns null when nothing appears, which keeps the existing Assert.NotNull meaningful. The polling comment moves onto the helpers, and the comment about the second click is updated to say it must also show no second window.

On the WebSocket side, the server is probably a websocket-sharp WebSocketServer with a service registered only at /sat. A handshake to any other path should be refused. The websocket-sharp client does not throw from Connect when the handshake fails; it ends up in a non-Open state. So the new test asserts NotEqual Open for "/outro" and "/", then asserts Open again for "/sat". That last check pins down that a refused handshake does not disturb the listener. To avoid repeating the using block three times, a helper EstadoAposConectar builds the URL from the same "ws://127.0.0.1:3000" prefix, connects and returns ReadyState before disposing. The first test switches to this helper with an identical assertion, so its check is unchanged.

For the paths: today "/sat" gives Open and nothing else is tried. With the new test, "/sat" still must give Open, while "/outro" and "/" must give something other than Open, most likely Closed. For the windows: in the Informações test, after the second click there must be exactly one visible Configuration, the same one found by the poll. Two windows, or a different instance, would now fail. In the reopen test, each pass must find a visible window titled "Informações" whose textBoxTipoEquipamento matches the TipoEquipamentoSat app setting. After the close and join, the visible Configuration set must be empty.

Edge cases. Test order in the class is not fixed, so every test that opens the dialog closes it before ending, and the filters always use f.Visible. A window that a previous test closed but that still sits in OpenForms as hidden does not interfere. If a click never shows a window, EsperarJanelaVisivel returns null after about 10 s and Assert.NotNull fails cleanly. It does not hang, because the click thread is a background thread. Reading Application.OpenForms and Visible from the test thread matches what the existing test already does. The close still goes through Invoke on the window's own thread.

Nothing outside this class changes. ProgramaFixture.Menu, Contexto, LerLog and the Sair properties are used exactly as before. The new helpers are private and static. The menu order, the log header check and the Sair exit assertions stay as they are. Because the collection never runs in parallel, the extra WebSocket connections and dialog openings cannot collide with the other tests on the shared program instance.

One thing I still need to check is whether the program's /sat service reacts to the short-lived connections. It probably only registers and drops sessions, as with the existing single client. The Sair test runs in a separate process and is unaffected.

@@ -34,41 +34,60 @@
             Assert.Equal(new[] { "Versão: " + typeof(SatBrivaDorContext).Assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion, "Informações", "Sair" }, menu.Cast<MenuItem>().Select(item => item.Text));
             // The day's log must start with the startup header, not merely contain it.
             Assert.StartsWith(Environment.NewLine + "Inicio do Log" + Environment.NewLine, ProgramaFixture.LerLog());
-            using (var cliente = new WebSocket("ws://127.0.0.1:3000/sat"))
-            {
-                cliente.Connect();
-                Assert.Equal(WebSocketState.Open, cliente.ReadyState);
-            }
+            Assert.Equal(WebSocketState.Open, EstadoAposConectar("/sat"));
+        }
+
+        [Fact]
+        public void WebSocketRecusaOutrosCaminhosESegueAceitandoSat()
+        {
+            // Only /sat is served: any other path must fail the handshake, and the refusal must
+            // not take the endpoint down for the next client.
+            Assert.NotEqual(WebSocketState.Open, EstadoAposConectar("/outro"));
+            Assert.NotEqual(WebSocketState.Open, EstadoAposConectar("/"));
+            Assert.Equal(WebSocketState.Open, EstadoAposConectar("/sat"));
         }
 
         [Fact]
         public void InformacoesAbreAJanelaComOTipoDoEquipamentoEDepoisSoAFoca()
         {
             var informacoes = ProgramaFixture.Menu(programa.Contexto)[1];
-            // The click blocks while the dialog is open, so it runs on a background thread while
-            // the loop polls up to 100 times at 100 ms, about 10 s, for a visible window.
-            var clique = new Thread(informacoes.PerformClick) { IsBackground = true };
-            clique.Start();
-
-            Configuration janela = null;
-            for (var tentativa = 0; tentativa < 100 && janela == null; tentativa++)
-            {
-                Thread.Sleep(100);
-                janela = Application.OpenForms.OfType<Configuration>().FirstOrDefault(f => f.Visible);
-            }
+            var clique = ClicarEmSegundoPlano(informacoes);
+            var janela = EsperarJanelaVisivel();
 
             Assert.NotNull(janela);
             Assert.Equal("Informações", janela.Text);
             Assert.Equal(System.Configuration.ConfigurationManager.AppSettings.Get("TipoEquipamentoSat"), janela.Controls["textBoxTipoEquipamento"].Text);
 
-            // A second click must return at once and leave the first one running. Closing the
-            // window through Invoke runs the close on the window's thread, and the first click
-            // must then end within 10 s.
+            // A second click must return at once, leave the first one running and show no second
+            // window: the only visible one is still the first. Closing the window through Invoke
+            // runs the close on the window's thread, and the first click must then end within 10 s.
             informacoes.PerformClick();
             Assert.True(clique.IsAlive);
+            Assert.Same(janela, Assert.Single(Application.OpenForms.OfType<Configuration>().Where(f => f.Visible)));
 
             janela.Invoke(new Action(janela.Close));
             Assert.True(clique.Join(10000));
+        }
+
+        [Fact]
+        public void InformacoesReabreAJanelaDepoisDeFechada()
+        {
+            // Closing the window must free the item: each new click opens the dialog again with
+            // the type of the equipment and ends once the window is closed.
+            var informacoes = ProgramaFixture.Menu(programa.Contexto)[1];
+            for (var vez = 0; vez < 2; vez++)
+            {
+                var clique = ClicarEmSegundoPlano(informacoes);
+                var janela = EsperarJanelaVisivel();
+
+                Assert.NotNull(janela);
+                Assert.Equal("Informações", janela.Text);
+                Assert.Equal(System.Configuration.ConfigurationManager.AppSettings.Get("TipoEquipamentoSat"), janela.Controls["textBoxTipoEquipamento"].Text);
+
+                janela.Invoke(new Action(janela.Close));
+                Assert.True(clique.Join(10000));
+                Assert.DoesNotContain(Application.OpenForms.OfType<Configuration>(), f => f.Visible);
+            }
         }
 
         [Fact]
@@ -79,5 +98,34 @@
             Assert.Equal(0, programa.CodigoDoSair);
             Assert.DoesNotContain("o programa continuou depois de Sair", programa.SaidaDoSair);
         }
+
+        // The click blocks while the dialog is open, so it runs on a background thread.
+        private static Thread ClicarEmSegundoPlano(MenuItem item)
+        {
+            var clique = new Thread(item.PerformClick) { IsBackground = true };
+            clique.Start();
+            return clique;
+        }
+
+        // Polls up to 100 times at 100 ms, about 10 s, for a visible window; null if none shows up.
+        private static Configuration EsperarJanelaVisivel()
+        {
+            Configuration janela = null;
+            for (var tentativa = 0; tentativa < 100 && janela == null; tentativa++)
+            {
+                Thread.Sleep(100);
+                janela = Application.OpenForms.OfType<Configuration>().FirstOrDefault(f => f.Visible);
+            }
+            return janela;
+        }
+
+        private static WebSocketState EstadoAposConectar(string caminho)
+        {
+            using (var cliente = new WebSocket("ws://127.0.0.1:3000" + caminho))
+            {
+                cliente.Connect();
+                return cliente.ReadyState;
+            }
+        }
     }
 }
